Many BLE peripherals, especially vendor-specific services, send multi-byte numbers most-significant byte first. Today the formatter can only read and write integers and floats in the machine's own byte order, and UTF-16 only as little-endian. Users of such devices see nonsense values and cannot type a value that goes out correctly. Callers should be able to ask for big-endian handling of numbers and UTF-16 text, in both the decoding and the encoding direction. The default must stay exactly as it is, so existing screens, saved formats and custom formats behave the same.

Both conversion methods rely on BitConverter for every multi-byte numeric type. BytesToFormattedValue calls ToUInt16, ToInt32, ToSingle and the rest, after PadBytes for the integer types. FormattedValueToBytes calls BitConverter.GetBytes on the parsed value. BitConverter always works in the machine's byte order. On the little-endian machines this demo runs on, the first byte is the lowest-order byte. That matches the Bluetooth SIG characteristics in the default table, but it gives wrong numbers for any device that sends its values big-endian. UTF-16 is fixed as well: both directions use Encoding.Unicode, which is little-endian.

The gap is in what these two methods can do, so the fix belongs in them. I want an optional trailing parameter, bool bigEndian = false, on both BytesToFormattedValue and FormattedValueToBytes. Because it is optional and last, every existing call compiles and means the same thing. That includes the CustomFormat calls that pass only a value and a display type, the descriptor and characteristic views that pass a CustomFormat, and the tests that check "5" for a single byte read as UInt32 and an OverflowException for "300" as UInt8. I choose a bool over a new enum because there are only two orders, and false has to mean "exactly what happens today".

Decoding big-endian is more than reversing the incoming array. PadBytes zero-extends at the end, and longer input is read only for its first width bytes. Reversing the whole buffer would read the wrong end of a long buffer. It would also place the padding zeros at the high-order end only by accident. For big-endian, short input has to be extended at the front. So I add a private helper, ToMachineOrder. It takes the input, the type's width, the flag, and whether padding is allowed. When the flag is off it returns PadBytes(input, width) or the input untouched, so the default path is the same code as now. When the flag is on it allocates a fresh array of width bytes. It copies at most the first width input bytes right-aligned into that array, which leaves leading zeros. It reverses the array only if BitConverter.IsLittleEndian. The result is in machine order for BitConverter, and it stays correct on a big-endian host too.

Here is a concrete input. The bytes {0x12, 0x34} as UInt16 read today as 0x3412, which is 13330 on a little-endian machine. With bigEndian set, the helper builds {0x12, 0x34}, reverses it to {0x34, 0x12}, and ToUInt16 gives 4660. A short value such as {0x01} read as UInt32 big-endian becomes {0x00, 0x00, 0x00, 0x01}. After the reversal that reads as 1, which is what a big-endian sender means by a one-byte value. An empty array read as UInt16 still gives "0" on both paths, because the padded array is all zeros.

Floats get no padding today. Fewer than 4 or 8 bytes make BitConverter throw, and the catch turns that into bracketed exception text. I keep that for big-endian by passing false for padding. The helper then hands short input back unchanged, and the same BitConverter exception ends up as the same kind of bracketed text. Only when at least width bytes are present does it take the first width bytes and reorder them.

The helper must never reverse the caller's array in place. The program decodes a stored current value into a text box and may decode the same buffer again later with another format. An in-place reversal would corrupt it silently. On the big-endian path the helper always works on a newly allocated array. On the default path it returns either the input as before or PadBytes' copy. PadBytes already returns the same array when the input is long enough, and nothing writes to it.

For encoding, GetBytes already returns a fresh full-width array in machine order. A second small helper, FromMachineOrder, reverses it in place when bigEndian is set and the machine is little-endian. Reversing that array is safe because nobody else holds a reference to it. Encoding "4660" as UInt16 big-endian gives {0x34, 0x12} from GetBytes, which becomes {0x12, 0x34}. That is exactly what the decoding direction reads back as 4660, so the two stay mirror conversions. Widths do not change, so UInt32 still always yields 4 bytes.

UTF-16 is the one text type with a byte order, and users talking to a big-endian device would expect the flag to cover it. Encoding.BigEndianUnicode is the standard-library counterpart of Encoding.Unicode, so both directions pick between the two by the flag. Encoding "A" gives {0x41, 0x00} by default and {0x00, 0x41} with bigEndian. Decoding those bytes with the matching setting gives "A" back in each case.

Some types ignore the flag. Boolean, UInt8 and SInt8 are single bytes. HexBytes is a raw byte dump, and reordering it would defeat its purpose. UTF-8 has no byte order. The Custom case delegates to CustomFormat. That class probably converts each part by calling FormattedValueToBytes itself without the new argument, so custom formats stay in machine order. Changing that would touch the stored format in the custom-formats file, which must stay compatible, so I leave it and say so in the doc comment.

Several comments become false and need mending. The file header describes the two conversions and should mention the optional order. The BytesToFormattedValue summary says numeric decoding follows the machine's order, and that is now only the default. The UInt16 case comment says short input is extended at the end, which is true only for machine order. The UTF-16 comment says Encoding.Unicode is used unconditionally. The FormattedValueToBytes summary should state that the parsers are unchanged and only the resulting bytes are reordered. The float and SInt8 comments remain accurate.

I do not touch PadBytes itself. It is public, CustomFormat calls it to pad each part to its length, and its "zero-extend at the end" contract is what callers rely on. The front-padding needed for big-endian stays inside the new private helper. The file-handling methods, ParseDisplayType and DisplayTypeToString have nothing to do with byte order and stay as they are.

Errors behave as before. FormattedValueToBytes still lets FormatException and OverflowException from the parsers escape, because the reordering happens only after a successful parse. BytesToFormattedValue still turns every failure into "[Exception: message]". A null byte array still throws inside the try on either path, because the helper reads input.Length, so the result is still bracketed exception text.

Tests should pin several things. {0x12, 0x34} as UInt16 with bigEndian must give "4660". "4660" encoded as UInt16 with bigEndian must give {0x12, 0x34}, and a round trip through both methods must return the original text for a signed type such as SInt32 "-2". {0x01} as UInt32 big-endian must give "1". Three bytes as Float32 big-endian must still produce bracketed exception text. UTF-16 "A" must encode to {0x00, 0x41} big-endian. After a big-endian decode the input array must be unchanged. Finally, the existing default-order assertions must still pass with no argument given.

@@ -3,7 +3,9 @@
  * custom formats keyed by identifier. BytesToFormattedValue and FormattedValueToBytes are mirror
  * conversions. The first decodes bytes through BitConverter or a text encoding and reports any
  * failure as bracketed text instead of throwing. The second parses text and lets parse errors
- * reach the caller. ParseDisplayType and DisplayTypeToString map between enum values and names,
+ * reach the caller. Both take an optional byte order: by default multi-byte numbers follow the
+ * machine's order and UTF-16 is little-endian, and on request both are read and written
+ * big-endian. ParseDisplayType and DisplayTypeToString map between enum values and names,
  * and LoadCustomFormats and SaveCustomFormats read and rewrite CustomFormats.txt, both first
  * creating it from a built-in default list when it is missing.
  */
@@ -31,11 +33,14 @@
         /// <summary>
         /// Decodes bytes into a display string for the given format. Every exception, including
         /// those from a CustomFormat, is caught and returned as "[Exception: message]", so callers
-        /// always get a string back. Numeric decoding uses BitConverter, which follows the
-        /// machine's byte order; on a little-endian machine the first byte is the lowest-order
-        /// byte.
-        /// </summary>
-        public static string BytesToFormattedValue(byte[] bytes, DisplayType format, CustomFormat customFormat = null)
+        /// always get a string back. Numeric decoding uses BitConverter. By default the bytes are
+        /// taken in the machine's byte order; on a little-endian machine the first byte is the
+        /// lowest-order byte. With bigEndian set, multi-byte integers and floats are read with the
+        /// first byte as the highest-order byte on any machine, and UTF-16 text is decoded
+        /// big-endian. One-byte types, hex, UTF-8 and CustomFormat decoding ignore the flag, and
+        /// the caller's array is never reordered in place.
+        /// </summary>
+        public static string BytesToFormattedValue(byte[] bytes, DisplayType format, CustomFormat customFormat = null, bool bigEndian = false)
         {
 			try
 			{
@@ -54,16 +59,18 @@
 						// the catch turns into text.
 						return bytes[0].ToString();
 					case DisplayType.UInt16:
-						// Short input is zero-extended at the end so BitConverter has enough
-						// bytes. On a little-endian machine {0x34} becomes {0x34, 0x00} and reads
-						// as 52. Longer input is left as is and only its first two bytes are read.
-						bytes = PadBytes(bytes, 2);
+						// Short input is zero-extended so BitConverter has enough bytes. In
+						// machine order it is extended at the end, so on a little-endian machine
+						// {0x34} becomes {0x34, 0x00} and reads as 52. In big-endian order it is
+						// extended at the front, so {0x34} also reads as 52 and {0x12, 0x34}
+						// reads as 4660. Longer input is only read for its first two bytes.
+						bytes = ToMachineOrder(bytes, 2, bigEndian, true);
 						return System.BitConverter.ToUInt16(bytes, 0).ToString();
 					case DisplayType.UInt32:
-						bytes = PadBytes(bytes, 4);
+						bytes = ToMachineOrder(bytes, 4, bigEndian, true);
 						return System.BitConverter.ToUInt32(bytes, 0).ToString();
 					case DisplayType.UInt64:
-						bytes = PadBytes(bytes, 8);
+						bytes = ToMachineOrder(bytes, 8, bigEndian, true);
 						return System.BitConverter.ToUInt64(bytes, 0).ToString();
 					// Maps the unsigned byte into the signed range by subtracting 256 for values
 					// of 128 and up, so 0xFF (255) becomes -1 and 0x80 (128) becomes -128.
@@ -73,26 +80,29 @@
 						else
 							return ((sbyte)(bytes[0] - 256)).ToString();
 					case DisplayType.SInt16:
-						bytes = PadBytes(bytes, 2);
+						bytes = ToMachineOrder(bytes, 2, bigEndian, true);
 						return System.BitConverter.ToInt16(bytes, 0).ToString();
 					case DisplayType.SInt32:
-						bytes = PadBytes(bytes, 4);
+						bytes = ToMachineOrder(bytes, 4, bigEndian, true);
 						return System.BitConverter.ToInt32(bytes, 0).ToString();
 					case DisplayType.SInt64:
-						bytes = PadBytes(bytes, 8);
+						bytes = ToMachineOrder(bytes, 8, bigEndian, true);
 						return System.BitConverter.ToInt64(bytes, 0).ToString();
 					case DisplayType.Float32:
-						// Floats get no padding, so fewer than 4 bytes (or 8 for Float64) throws
-						// and is shown as bracketed exception text.
+						// Floats get no padding in either byte order, so fewer than 4 bytes (or 8
+						// for Float64) throws and is shown as bracketed exception text.
+						bytes = ToMachineOrder(bytes, 4, bigEndian, false);
 						return System.BitConverter.ToSingle(bytes, 0).ToString();
 					case DisplayType.Float64:
+						bytes = ToMachineOrder(bytes, 8, bigEndian, false);
 						return System.BitConverter.ToDouble(bytes, 0).ToString();
 					case DisplayType.UTF8:
 						return System.Text.Encoding.UTF8.GetString(bytes);
 					case DisplayType.UTF16:
 						// Encoding.Unicode is little-endian UTF-16, so each character takes two
-						// bytes with the low byte first.
-						return System.Text.Encoding.Unicode.GetString(bytes);
+						// bytes with the low byte first; with bigEndian, Encoding.BigEndianUnicode
+						// reads the high byte first instead.
+						return (bigEndian ? System.Text.Encoding.BigEndianUnicode : System.Text.Encoding.Unicode).GetString(bytes);
 					case DisplayType.Custom:
 						// A missing CustomFormat yields placeholder text here, whereas
 						// FormattedValueToBytes throws in the same case.
@@ -116,9 +126,12 @@
         /// Turns user-entered text back into bytes for the given format. There is no catch, so
         /// FormatException, OverflowException and ArgumentException from the parsers or from the
         /// checks below reach the caller. Numeric types come back at full width, e.g. UInt32 always
-        /// yields 4 bytes, and the number parsers use the current culture.
-        /// </summary>
-        public static byte[] FormattedValueToBytes(string value, DisplayType format, CustomFormat customFormat = null)
+        /// yields 4 bytes, and the number parsers use the current culture. By default the bytes are
+        /// in the machine's order; with bigEndian set, multi-byte integers and floats are written
+        /// highest-order byte first and UTF-16 text is encoded big-endian. One-byte types, hex,
+        /// UTF-8 and CustomFormat encoding ignore the flag.
+        /// </summary>
+        public static byte[] FormattedValueToBytes(string value, DisplayType format, CustomFormat customFormat = null, bool bigEndian = false)
         {
 			
             switch (format)
@@ -132,31 +145,33 @@
 				case DisplayType.UInt8:
 					return new byte[] { byte.Parse(value) };
 				case DisplayType.UInt16:
-					return System.BitConverter.GetBytes(UInt16.Parse(value));
+					// With bigEndian, "4660" gives {0x12, 0x34}, which BytesToFormattedValue reads
+					// back as 4660 with the same flag.
+					return FromMachineOrder(System.BitConverter.GetBytes(UInt16.Parse(value)), bigEndian);
 				case DisplayType.UInt32:
-					return System.BitConverter.GetBytes(UInt32.Parse(value));
+					return FromMachineOrder(System.BitConverter.GetBytes(UInt32.Parse(value)), bigEndian);
 				case DisplayType.UInt64:
-					return System.BitConverter.GetBytes(UInt64.Parse(value));
+					return FromMachineOrder(System.BitConverter.GetBytes(UInt64.Parse(value)), bigEndian);
 				case DisplayType.SInt8:
 					// Parses as signed and masks to the low 8 bits, so "-1" gives int 255 and the
 					// byte 0xFF, which BytesToFormattedValue turns back into -1.
 					return new byte[] { (byte)(sbyte.Parse(value) & 0xFF) };
 				case DisplayType.SInt16:
-					return System.BitConverter.GetBytes(Int16.Parse(value));
+					return FromMachineOrder(System.BitConverter.GetBytes(Int16.Parse(value)), bigEndian);
 				case DisplayType.SInt32:
-					return System.BitConverter.GetBytes(Int32.Parse(value));
+					return FromMachineOrder(System.BitConverter.GetBytes(Int32.Parse(value)), bigEndian);
 				case DisplayType.SInt64:
-					return System.BitConverter.GetBytes(Int64.Parse(value));
+					return FromMachineOrder(System.BitConverter.GetBytes(Int64.Parse(value)), bigEndian);
 				case DisplayType.Float32:
 					// float.Parse follows the current culture, so the decimal separator expected
 					// depends on the machine's regional settings.
-					return System.BitConverter.GetBytes(float.Parse(value));
+					return FromMachineOrder(System.BitConverter.GetBytes(float.Parse(value)), bigEndian);
 				case DisplayType.Float64:
-					return System.BitConverter.GetBytes(double.Parse(value));
+					return FromMachineOrder(System.BitConverter.GetBytes(double.Parse(value)), bigEndian);
 				case DisplayType.UTF8:
 					return System.Text.Encoding.UTF8.GetBytes(value);
 				case DisplayType.UTF16:
-					return System.Text.Encoding.Unicode.GetBytes(value);
+					return (bigEndian ? System.Text.Encoding.BigEndianUnicode : System.Text.Encoding.Unicode).GetBytes(value);
 				case DisplayType.Custom:
 					// Unlike the decoding direction, a custom format is mandatory here, and its
 					// absence is reported as an ArgumentException naming customFormat.
@@ -249,6 +264,44 @@
             // it; {0x01} padded to 4 gives {0x01, 0x00, 0x00, 0x00}.
             System.Array.Copy(input, padded, input.Length);
             return padded;
+        }
+
+        /// <summary>
+        /// Prepares bytes for a BitConverter read of width bytes. Without bigEndian the input is
+        /// used in the machine's own order, zero-extended at the end when pad is set, exactly as
+        /// PadBytes does. With bigEndian the first width bytes are taken highest-order first,
+        /// short input is zero-extended at the front, and the result is rearranged into machine
+        /// order. The big-endian result is always a new array, so the input is never reordered.
+        /// </summary>
+        private static byte[] ToMachineOrder(byte[] input, int width, bool bigEndian, bool pad)
+        {
+            if (!bigEndian)
+                return pad ? PadBytes(input, width) : input;
+
+            // Without padding, short input is handed back unchanged so BitConverter reports it
+            // just as it does in machine order.
+            if (!pad && input.Length < width)
+                return input;
+
+            byte[] value = new byte[width];
+            int count = System.Math.Min(input.Length, width);
+            // Right-aligning the copy leaves the leading zeros in the high-order bytes, so {0x01}
+            // for width 4 becomes {0x00, 0x00, 0x00, 0x01}, which is 1.
+            System.Array.Copy(input, 0, value, width - count, count);
+            if (System.BitConverter.IsLittleEndian)
+                System.Array.Reverse(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the machine-order output of BitConverter.GetBytes into big-endian order when
+        /// bigEndian is set. The array is reversed in place, so it must be one the caller owns.
+        /// </summary>
+        private static byte[] FromMachineOrder(byte[] bytes, bool bigEndian)
+        {
+            if (bigEndian && System.BitConverter.IsLittleEndian)
+                System.Array.Reverse(bytes);
+            return bytes;
         }
 
         /// <summary>
